The car's state machine only moves forward on Drive and back on Stop. A caller wiring a single button or key to "start or stop the car" has to read the current state first and then decide which trigger to fire. Firing the wrong one, such as Stop while idle, silently does nothing. We want one extra trigger that flips the car between idle and driving from either state, fired the same way as Drive and Stop. Drive and Stop must keep behaving exactly as they do now, and the existing states and start state must stay the same.

The machine today has two lazily created triggers, Drive and Stop, and two lazily created states, CarIdle and CarDrive. StartState returns CarIdle. Compose builds one transition per state. CarIdle.Drive goes from CarIdle to CarDrive and is bound to the Drive trigger. CarDrive.Stop goes from CarDrive back to CarIdle and is bound to the Stop trigger. Each transition is added to Transitions and attached to its source state with AddTrigger.

The view model fires these triggers with StateProperty.Drive.OnNext(true) and StateProperty.Stop.OnNext(true). So each trigger only does something in one state. The comment in Compose already says that firing Stop while idle finds no transition on CarIdle. The same holds for Drive while driving.

The gap is that nothing fires correctly regardless of state. Any on/off style input must first inspect the machine's current state and then pick Drive or Stop. That puts state knowledge in the caller and duplicates what the machine already encodes. The natural fix is a third trigger, Toggle, bound on both states. On CarIdle it leads to CarDrive, and on CarDrive it leads back to CarIdle.

I follow the file's existing trigger pattern: a virtual property with a lazy getter, a setter, and a private backing field _Toggle. This matters because of the caveat already noted on Drive. The trigger bound in Compose must be the same instance callers later fire. The lazy getter guarantees that, just as it does for Drive and Stop. The same caveat carries over: replacing Toggle through its setter after Compose leaves the states bound to the old instance.

For the transitions, one option is to bind Toggle to the existing transitions, AddTrigger(Toggle, CarIdle.Drive) and AddTrigger(Toggle, CarDrive.Stop). That is shorter, but the transition taken would still be named "Drive" or "Stop". Anything that watches Transitions would then be unable to tell a toggle from an explicit drive or stop. Binding one transition object under two triggers may also interact oddly with how the library tracks transitions per state, though I still have to check that.

I prefer two separate StateTransition objects named "Toggle". This matches how the existing transitions are named after their triggers. The state classes are defined elsewhere and have no Toggle member, and I do not want to change them. So the machine itself holds the two transitions in virtual properties, CarIdleToggle and CarDriveToggle, kept in their own region next to the state declarations.

These properties are plain get/set with no lazy creation. Compose is what creates them, and they stay null until Compose runs. That matches the header's statement that nothing is bound before Compose, and I document it on each property. Exposing them, rather than using locals inside Compose, lets tests and subclasses reach the exact transitions, as they already can through CarIdle.Drive and CarDrive.Stop.

A different design would be a Toggle that checks the current state and forwards to Drive or Stop. That would make Toggle a dispatcher outside the machine's own transition table. It would read state the machine already resolves when a trigger fires. It also would not show up in Transitions at all. Binding real transitions keeps the machine declarative and consistent with the rest of Compose.

Inside Compose, the Toggle binding for each state goes right after that state's existing AddTrigger call. That keeps it before the StateMachine back-reference is set and before the state joins states, in the same order the existing block uses. The existing Drive and Stop lines are untouched, so their behaviour is unchanged. The Transitions list does grow. After Compose it holds four entries in the order Drive, Toggle, Stop, Toggle, instead of Drive, Stop. I assume nothing indexes into that list by position, but that is worth checking.

Here is an example. Start in CarIdle and fire Toggle twice. Today there is no Toggle, and the caller's closest option is to fire Stop first, which does nothing because CarIdle has no Stop transition. With the new lines, the first Toggle follows CarIdleToggle to CarDrive and the second follows CarDriveToggle back to CarIdle. Now mix the triggers: starting idle, fire Drive and then Toggle. Drive moves to CarDrive as before, and Toggle returns to CarIdle through CarDriveToggle, not through CarDrive.Stop. Firing Drive then Stop still gives CarIdle exactly as today.

This relies on a state accepting more than one bound trigger through repeated AddTrigger calls. The library's states probably keep a trigger-to-transition map or list for this. Drive and Stop are distinct instances from Toggle, so there is no key clash.

The file's header describes Compose as giving each state "its transition" and binding "the trigger". That becomes inaccurate once each state has two, so I reword it in the plural and mention Toggle. I also extend the class summary. The comment about Stop while idle stays true, because only Toggle is added to CarIdle, and I add a short note beside the CarDrive toggle saying it shares Stop's target.

A test should pin down several things. From CarIdle, Toggle goes to CarDrive, and a second Toggle returns to CarIdle. Drive and Stop behave as before, including Stop while idle being ignored. After Compose, CarIdleToggle and CarDriveToggle are non-null, appear in Transitions, and have the expected source and target states. It is also worth asserting that both are null before Compose.

@@ -1,8 +1,9 @@
 /*
  * Defines the car's two-state machine on uFrame's state machine library. Triggers and states are
  * created lazily on first access, and the machine starts in CarIdle. Compose gives each state its
- * transition, registers that transition, binds the trigger that fires it and adds the state to the
- * list. Until Compose runs, no state has a trigger attached.
+ * transitions, registers them, binds the triggers that fire them and adds the state to the list.
+ * Besides Drive and Stop, a Toggle trigger is bound on both states so a single trigger flips the
+ * car between idle and driving. Until Compose runs, no state has a trigger attached.
  */
 using System;
 using uFrame.Kernel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Two states: idle goes to driving on Drive, driving goes back to idle on Stop.
+    /// Toggle moves from either state to the other one.
     /// </summary>
     public class CarStateMachine : StateMachine
     {
@@ -59,8 +61,25 @@
             set { _Stop = value; }
         }
 
+        /// <summary>
+        /// Fires from either state: idle goes to driving, driving goes back to idle.
+        /// </summary>
+        public virtual StateMachineTrigger Toggle
+        {
+            get
+            {
+                // Same lazy pattern as Drive: the instance bound in Compose is the one callers
+                // fire, so replacing it through the setter after Compose leaves the old one bound.
+                if (_Toggle == null)
+                    _Toggle = new StateMachineTrigger(this, "Toggle");
+                return _Toggle;
+            }
+            set { _Toggle = value; }
+        }
+
         private StateMachineTrigger _Drive;
         private StateMachineTrigger _Stop;
+        private StateMachineTrigger _Toggle;
 
         #region State Declarations
 
@@ -91,6 +110,31 @@
 
         #endregion
 
+        #region Toggle Transitions
+
+        /// <summary>
+        /// The Toggle transition from CarIdle to CarDrive. Null until Compose runs.
+        /// </summary>
+        public virtual StateTransition CarIdleToggle
+        {
+            get { return _CarIdleToggle; }
+            set { _CarIdleToggle = value; }
+        }
+
+        /// <summary>
+        /// The Toggle transition from CarDrive to CarIdle. Null until Compose runs.
+        /// </summary>
+        public virtual StateTransition CarDriveToggle
+        {
+            get { return _CarDriveToggle; }
+            set { _CarDriveToggle = value; }
+        }
+
+        private StateTransition _CarIdleToggle;
+        private StateTransition _CarDriveToggle;
+
+        #endregion
+
         public override void Compose(List<State> states)
         {
             base.Compose(states);
@@ -102,6 +146,9 @@
             // its trigger. The state gets its StateMachine back-reference before it joins states.
             Transitions.Add(CarIdle.Drive);
             CarIdle.AddTrigger(Drive, CarIdle.Drive);
+            CarIdleToggle = new StateTransition("Toggle", CarIdle, CarDrive);
+            Transitions.Add(CarIdleToggle);
+            CarIdle.AddTrigger(Toggle, CarIdleToggle);
             CarIdle.StateMachine = this; 
             states.Add(CarIdle);
             #endregion
@@ -112,6 +159,10 @@
             CarDrive.Stop = new StateTransition("Stop", CarDrive, CarIdle);
             Transitions.Add(CarDrive.Stop);
             CarDrive.AddTrigger(Stop, CarDrive.Stop);
+            // Toggle from driving leads back to CarIdle, the same target as Stop.
+            CarDriveToggle = new StateTransition("Toggle", CarDrive, CarIdle);
+            Transitions.Add(CarDriveToggle);
+            CarDrive.AddTrigger(Toggle, CarDriveToggle);
             CarDrive.StateMachine = this; 
             states.Add(CarDrive);
             #endregion
